Refilling the carousel only gives the right picture while the highlighted slot is in its starting place. Once the row has been cycled, PopulateCarouselItems puts some entries on the wrong side of the highlighted one, so the neighbours are no longer consecutive. It also leaves each slot's selected look as it was, even when the entry now in it has a different selected state. Refilling should always show three entries before the current one and the rest from it onward, with every slot matching its entry's selection. A row that has not been cycled must keep its present order.

PopulateCarouselItems treats the slot array as if its order were always the order on screen. It starts at activeItemIndex, walks up to the last slot with the current entry and those after it, then walks from activeItemIndex - 1 down to slot 0 with the entries before it. The entry index wraps at both ends of items, but the slot index never does. That is only right while the array's first slot is also the leftmost one on screen.

The row is a ring, though. There are seven slots, the middle one, index 3, is the active item at the start, and slots are wrapped at ±1118. A slot that leaves one side turns up on the other, so slot 0 can end up to the right of the last slot. activeItemIndex probably steps along with each cycle, since the highlight has to follow the slot that arrives in the middle. When it is no longer 3, the two loops split the slots unevenly and the split no longer agrees with what is on screen.

Take seven slots, nine entries, activeItemIndex 5 and currentItemIndex 2. The present loops give slots 5 and 6 entries 2 and 3, then slots 4, 3, 2, 1 and 0 entries 1, 0, 8, 7 and 6. On screen slots 0 and 1 sit to the right of slot 6, so the right half reads 2, 3, 6, 7. With the slot index wrapping, slots 5, 6, 0 and 1 get 2, 3, 4 and 5, and slots 4, 3 and 2 get 1, 0 and 8. At the starting position, activeItemIndex 3 with current entry 0, both versions give slots 3 to 6 entries 0 to 3 and slots 2, 1 and 0 entries 8, 7 and 6.

The second fault is in the same loops. They call RefreshItem and nothing else, while both wrap branches in HandleMessage follow RefreshItem with a comparison of IsSelected and the ref's isSelected, toggling on a mismatch. That check strongly suggests RefreshItem does not carry the selection over by itself. If a slot is unselected and receives a ref whose isSelected is true, populating leaves it looking unselected, and a later toggle would turn the slot on just as the flag goes off. With the check in place, Select runs once and the two agree.

I could instead reset activeItemIndex to 3 before filling, but then the highlight and the slot positions would have to be put back as well, which is far more disruptive than reading the ring correctly. Computing the entry index with a single modulo is also tempting, but adding items.Count once is not enough for a list shorter than the three steps taken leftward. I keep the existing walking entry index, which wraps properly for any non-empty list, and apply the modulo only to slots.

The refresh-and-compare step belongs in one small private method, FillSlot, used by both wrap branches and both populate loops. The branches keep their behaviour, because the method makes the same calls in the same order. The strikethrough refresh stays where it is, after the wrap branches have filled their slot; I do not extend it to populating.

RuleCarouselMenuOption calls RefreshItemList and then PopulateCarouselItems, and both calls stay as they are. What it can notice is that refs already flagged as selected now show as selected straight away. It still has to be checked that it does not toggle those slots itself afterwards, since Select is a toggle and a second call would undo the first. On a fresh row with nothing selected, FillSlot never calls Select, so nothing changes there.

A test should pin the starting layout, the layout with activeItemIndex 5 above, and one with activeItemIndex 0, where the three slots to the left must be 6, 5 and 4. It should also populate with a selected ref going into an unselected slot and the reverse, and then populate a second time to show that matching slots are not toggled again.

@@ -92,13 +92,7 @@
 					CarouselItemRef itemRef = items[itemIndex];
 					CarouselItem carouselItem = messageSource.GetComponent<CarouselItem>();
 					
-					carouselItem.RefreshItem(itemRef);
-					// Select toggles, so it is called only when the slot's state disagrees with
-					// the ref's flag, which brings them back in line.
-					if(carouselItem.IsSelected != itemRef.isSelected)
-					{
-						carouselItem.Select();
-					}
+					FillSlot(carouselItem, itemRef);
 					
 					ExemptionCarouselItem exemptionCarouselItem = messageSource.GetComponent<ExemptionCarouselItem>();
 					if(exemptionCarouselItem != null)
@@ -119,11 +113,7 @@
 					
 					CarouselItemRef itemRef = items[itemIndex];
 					CarouselItem carouselItem = messageSource.GetComponent<CarouselItem>();
-					carouselItem.RefreshItem(itemRef);
-					if(carouselItem.IsSelected != itemRef.isSelected)
-					{
-						carouselItem.Select();
-					}
+					FillSlot(carouselItem, itemRef);
 					
 					ExemptionCarouselItem exemptionCarouselItem = messageSource.GetComponent<ExemptionCarouselItem>();
 					if(exemptionCarouselItem != null)
@@ -207,20 +197,34 @@
 	}
 	
 	/// <summary>
+	/// Shows an entry in a slot. Select toggles, so it is called only when the slot's state
+	/// disagrees with the ref's flag, which brings them back in line.
+	/// </summary>
+	private void FillSlot(CarouselItem item, CarouselItemRef itemRef)
+	{
+		item.RefreshItem(itemRef);
+		if(item.IsSelected != itemRef.isSelected)
+		{
+			item.Select();
+		}
+	}
+	
+	/// <summary>
 	/// Fills slots from activeItemIndex rightward with the current entry, then current+1 and so on,
-	/// and then fills leftward from current-1 downward, wrapping both ways. With seven slots,
-	/// activeItemIndex 3 and current 0 of nine, slots 3 to 6 show entries 0 to 3, and slots 2, 1
-	/// and 0 show entries 8, 7 and 6.
+	/// and then fills three slots leftward from current-1 downward. Entries and slots both wrap.
+	/// With seven slots, activeItemIndex 5 and current 2 of nine, slots 5, 6, 0 and 1 show entries
+	/// 2 to 5, and slots 4, 3 and 2 show entries 1, 0 and 8.
 	/// </summary>
 	public void PopulateCarouselItems()
 	{
+		// Three slots sit left of the active one, wherever it is in the array.
+		const int slotsLeftOfActive = 3;
+		int slotCount = carouselItems.Length;
+		
 		int itemInd = currentItemIndex;
-		for(int i = activeItemIndex; i < carouselItems.Length; ++i)
-		{
-			CarouselItem item = carouselItems[i];
-			CarouselItemRef itemRef = items[itemInd];
-			
-			item.RefreshItem(itemRef);
+		for(int i = 0; i < slotCount - slotsLeftOfActive; ++i)
+		{
+			FillSlot(carouselItems[(activeItemIndex + i) % slotCount], items[itemInd]);
 			
 			++itemInd;
 			if(itemInd >= items.Count)
@@ -235,12 +239,9 @@
 			itemInd = items.Count - 1;
 		}
 		
-		for(int i = activeItemIndex - 1; i >= 0; --i)
-		{
-			CarouselItem item = carouselItems[i];
-			CarouselItemRef itemRef = items[itemInd];
-			
-			item.RefreshItem(itemRef);
+		for(int i = 1; i <= slotsLeftOfActive; ++i)
+		{
+			FillSlot(carouselItems[(activeItemIndex - i + slotCount) % slotCount], items[itemInd]);
 			
 			--itemInd;
 			if(itemInd < 0)
